The only way to look at an instruction's parameters is to take the whole set, and every read of it hands back a fresh copy. Code that only wants to know how many parameters there are, or needs just the second one, still pays for copying all of them. An ordinary indexed loop over the property copies them again and again.

Make it possible to ask an instruction for its number of parameters and for a single parameter by position without a copy. A position that does not exist should fail clearly. The existing array property must keep working as it does.

The parameters of an instruction sit in one list that is created on first use, and the only public way to read them is the Parameters property, whose getter is ParameterList.ToArray(). The copy is deliberate: the comment on the getter says it keeps callers from changing the cached list. That protection is right, but it makes the smallest question as expensive as the largest. Asking how many parameters there are copies them all just to read Length.

The cost is easy to miss because Parameters is a property and reads like a field. Take an instruction with three parameters and a loop that tests i < instruction.Parameters.Length and uses instruction.Parameters[i] in its body. The condition runs four times and the body three times, so the present getter makes seven copies of three elements each to visit three objects. With a count and a positional read that go straight to the list, the same loop makes no copies and sees the same three objects in the same order.

I considered returning the list itself, or changing the type of Parameters to a read-only view. Handing out the list gives up the protection that the getter's comment describes. Changing the property's type could break any code that stores the result as an array, and a live view also behaves differently from a snapshot if parameters are created while someone is iterating. So Parameters keeps its type and its copy, and I add two narrow members beside it: ParameterCount and GetParameter. Neither lets a caller alter the list, since one returns an int and the other a single element.

Both new members go through the private ParameterList property and not through the backing field. The list does not exist until something asks for it, and for an instruction loaded from the database that first request is also what fills it. Reading the field directly would risk a null, or a wrong answer for a stored instruction nobody has touched yet. The consequence is that ParameterCount can trigger the load on its first access, exactly as Parameters can, and I say so in its summary because a count looks free.

For a position outside the list I want an explicit failure. The list's own indexer would throw too, but it would report its own argument name and could not say how many parameters the instruction has. GetParameter therefore checks both ends and throws ArgumentOutOfRangeException with intIndex, the value passed and the count. With three parameters, GetParameter(1) returns the object that Parameters[1] gives today. GetParameter(3) throws with a message that includes "The instruction has 3 parameter(s).", where Parameters[3] ends in a bare IndexOutOfRangeException from the array. GetParameter(-1) takes the same path, and so does GetParameter(0) on an instruction that has no parameters.

Instructions built in memory need a little thought, because they grow through CreateParameter. The database class calls it on an instruction it is building, so a count taken early can be out of date later. ParameterCount always reports the current size, while an array obtained earlier from Parameters stays as it was. To make positions meaningful during construction, I document on CreateParameter that the new parameter takes the last position. That only describes its behaviour; its rule that stored instructions refuse new parameters is not affected.

The descriptive text has to keep up as well. The comment at the top of the file explains how the list is filled and how it grows, so it should also say which members copy and which read in place. The remark on the Parameters getter should point towards the cheaper members, since that is where someone about to write an indexed loop will look.

A test should build an in-memory instruction, check that its count is zero, create two parameters, and confirm that the count is two and that each position returns the same object as the array does. It should pin the exception for -1 and for the count itself. For a stored instruction, it should ask for the count before anything else, to prove that this alone loads the parameters, and then check that the count equals Parameters.Length.

@@ -3,7 +3,8 @@
  * an integer kind. Each reference is looked up through Database on first access and then cached.
  * Parameters live in a list that is created on first use. For instructions loaded from the
  * database, that list is filled once from Database. For new instructions, it starts empty and
- * grows through CreateParameter.
+ * grows through CreateParameter. The Parameters property returns a copy of the list, while
+ * ParameterCount and GetParameter read it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,19 @@
 			get { return (DOMDatabaseCodeInstructionType) mintInstructionKindId; }
 		}
 
+		/// <summary>
+		/// The current number of parameters, read without copying them. For a stored instruction
+		/// the first access may load the parameters.
+		/// </summary>
+		public int ParameterCount
+		{
+			get { return ParameterList.Count; }
+		}
+
+		/// <summary>
+		/// Creates a parameter for an instruction built in memory. The new parameter takes the
+		/// last position, <see cref="ParameterCount"/> - 1 after the call.
+		/// </summary>
 		internal DOMDatabaseCodeParameter CreateParameter(DOMDatabaseCodeReference objCodeReference)
 		{
 			// Only instructions built in memory accept new parameters. Stored ones throw
@@ -115,6 +129,25 @@
 				return objParameter;
 			}
 			throw new NotSupportedException("Cannot add parameters to stored instructions.");
+		}
+
+		/// <summary>
+		/// Gets a single parameter without copying the others.
+		/// </summary>
+		/// <param name="intIndex">zero-based position, in the order of <see cref="Parameters"/></param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The instruction has no parameter at that position.
+		/// </exception>
+		public DOMDatabaseCodeParameter GetParameter(int intIndex)
+		{
+			// Going through the property makes sure that stored parameters are loaded.
+			List<DOMDatabaseCodeParameter> objParameters = ParameterList;
+			if (intIndex < 0 || intIndex >= objParameters.Count)
+			{
+				throw new ArgumentOutOfRangeException("intIndex", intIndex,
+					string.Format("The instruction has {0} parameter(s).", objParameters.Count));
+			}
+			return objParameters[intIndex];
 		}
 
 		private List<DOMDatabaseCodeParameter> ParameterList
@@ -141,7 +174,8 @@
 
 		public DOMDatabaseCodeParameter[] Parameters
 		{
-			// Returns a copy, so callers cannot change the cached list.
+			// Returns a copy on every read, so callers cannot change the cached list. Use
+			// ParameterCount and GetParameter where the whole array is not needed.
 			get { return ParameterList.ToArray(); }
 		}
 	}
